Each time the SQL Server data access assembly information is generated, the typelib ID in the output is a new random value, even when the base namespace and service name are unchanged. Regenerating a project therefore always alters the file, and anything registered against the old COM type library ID no longer matches. The same project should get the same ID on every run and on every machine, and projects with different assembly names should get different IDs. Existing projects may see their ID change one last time. The rest of the generated text, and the output folder, must stay as they are.

The template writes the assembly's Guid attribute from Guid.NewGuid().ToString(). That call is made while the code is being produced, so the value belongs to the run and not to the project. The generated comment just above it says the GUID is the ID of the typelib if the project is exposed to COM, and an identity of that kind is supposed to outlive a single generation.

Take a base namespace of Shop and a service name of Orders. Under the present lines the title and product attributes both read Shop.Orders.DataAccess.SqlServer on every run, while the Guid attribute holds one random value on the first run and an unrelated one on the second. Nothing about the project has changed, yet the file differs, so version control shows noise. If someone has turned ComVisible on and registered the type library, that registration also refers to an ID the rebuilt assembly no longer carries.

What I need is a value that depends only on the project. The natural input is already here: the base namespace, the service name and the .DataAccess.SqlServer suffix, joined together, form the name written into the title and product attributes. Two projects with different assembly names ought to have different typelib IDs, and the same name ought to give the same one, so the name is the right key.

One alternative is to read the previously generated file and carry its GUID forward. That ties the template to whatever happens to be on disk, fails on a clean checkout where output is not stored, and gives two developers different values if each generates for the first time. Another is a fixed GUID literal in the template, which is stable but would give every generated project the same typelib ID, and that is worse than the present behaviour. Deriving the ID from the name avoids both problems and needs no stored state.

For the derivation I use the standard name-based UUID, version 5: hash a namespace GUID followed by the UTF-8 bytes of the name with SHA-1, keep the first sixteen bytes, and set the version and variant bits. I prefer this to string.GetHashCode, which yields only 32 bits and is not guaranteed to agree between runtimes or between 32-bit and 64-bit processes. SHA-1 serves here purely to spread names over the ID space; nothing relies on it for protection, and I say so in a comment so that nobody reads more into it.

Byte order is the detail most likely to go wrong. Guid.ToByteArray returns the first three fields in little-endian order, and the Guid constructor expects them that way, whereas the UUID scheme hashes and lays them out in network order. I therefore reverse the first four bytes, the next two and the two after those, once on the namespace before hashing and once on the result before building the Guid. Without the swap the value would still be repeatable, but the version digit would land in the wrong place and no other version 5 implementation would agree with it.

The bit setting can be checked by hand. If byte 6 of the hash is 0x3C, masking with 0x0F and adding 0x50 gives 0x5C, so the third group of the printed GUID starts with 5. If byte 8 is 0xE7, masking with 0x3F gives 0x27 and adding 0x80 gives 0xA7, so the fourth group starts with a. For Shop and Orders, then, the new lines print one GUID of that shape, and print it again on every later run.

The namespace GUID is a constant private to the template. It must never change once this is in use, because a new value there would shift every project's ID at once, so its comment states that. The other templates in the program probably still create random IDs of their own. I leave them alone, since this need concerns only the SQL Server data access project.

The name is currently concatenated separately in the folder, the title and the product. Since the ID now depends on it too, I want a single definition, so that the ID cannot be computed from a name that differs from the one printed. I put it in a private property and use it in all four places. The folder still ends in \Properties and the attribute texts come out character for character as before.

There are a few edge cases. If either part is null, C# concatenation treats it as empty, so the hash always receives a real string. The ID is case-sensitive: renaming Orders to orders yields a different value, which I accept because the generated assembly name differs as well. A project generated earlier has a random ID on record, and its next generation replaces that with the derived one. That single change cannot be avoided without reading old output, and afterwards the value holds until the namespace or service name changes.

A test should produce the code twice with separate template instances for the same names and require identical text, then change only the service name and require a different GUID. It should also check that the third group begins with 5 and the fourth with 8, 9, a or b, and compare one known name against a literal computed by an independent version 5 implementation. That last check is the one that would catch a mistake in the byte swapping or an accidental change to the namespace constant.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using SmartCode.Template;
 
 namespace Cylarel.SmartCode.Templates.DataAccess.SqlServer.Properties
@@ -8,6 +10,11 @@
     /// </summary>
     public class DataAccessSqlServerAssemblyInfo : ProjectTemplateBase
     {
+        /// <summary>
+        /// The namespace from which type library IDs are derived. Changing it changes the ID of every generated project.
+        /// </summary>
+        private static readonly Guid TypeLibNamespace = new Guid("3f0c5d4e-7a1b-4c62-9e58-b1d7a2460f93");
+
         /// <summary>
         /// Initializes a new instance of the DataAccessSqlServerAssemblyInfo class.
         /// </summary>
@@ -38,7 +45,7 @@
             {
                 if (Domain != null)
                 {
-                    return BaseNamespace + "." + ServiceName + ".DataAccess.SqlServer\\Properties";
+                    return GeneratedAssemblyName + "\\Properties";
                 }
 
                 return base.OutputFolder;
@@ -63,11 +70,11 @@
             WriteLine("// General Information about an assembly is controlled through the following ");
             WriteLine("// set of attributes. Change these attribute values to modify the information");
             WriteLine("// associated with an assembly.");
-            WriteLine("[assembly: AssemblyTitle(\"" + BaseNamespace + "." + ServiceName + ".DataAccess.SqlServer\")]");
+            WriteLine("[assembly: AssemblyTitle(\"" + GeneratedAssemblyName + "\")]");
             WriteLine("[assembly: AssemblyDescription(\"\")]");
             WriteLine("[assembly: AssemblyConfiguration(\"\")]");
             WriteLine("[assembly: AssemblyCompany(\"Cylarel\")]");
-            WriteLine("[assembly: AssemblyProduct(\"" + BaseNamespace + "." + ServiceName + ".DataAccess.SqlServer\")]");
+            WriteLine("[assembly: AssemblyProduct(\"" + GeneratedAssemblyName + "\")]");
             WriteLine("[assembly: AssemblyCopyright(\"Copyright © Cylarel 2007\")]");
             WriteLine("[assembly: AssemblyTrademark(\"\")]");
             WriteLine("[assembly: AssemblyCulture(\"\")]");
@@ -80,7 +87,7 @@
             WriteLine("[assembly: ComVisible(false)]");
             WriteLine();
             WriteLine("// The following GUID is for the ID of the typelib if this project is exposed to COM");
-            WriteLine("[assembly: Guid(\"" + Guid.NewGuid().ToString() + "\")]");
+            WriteLine("[assembly: Guid(\"" + CreateTypeLibId(GeneratedAssemblyName).ToString() + "\")]");
             WriteLine();
             WriteLine("// Version information for an assembly consists of the following four values:");
             WriteLine("//");
@@ -94,5 +101,55 @@
             WriteLine("[assembly: AssemblyVersion(\"1.0.*\")]");
             WriteLine("[assembly: AssemblyFileVersion(\"1.0.0.0\")]");
         }
+
+        /// <summary>
+        /// Gets the name of the generated assembly.
+        /// </summary>
+        /// <value>The name of the generated assembly.</value>
+        private string GeneratedAssemblyName
+        {
+            get { return BaseNamespace + "." + ServiceName + ".DataAccess.SqlServer"; }
+        }
+
+        /// <summary>
+        /// Derives the type library ID from the assembly name, as a name-based (version 5) UUID.
+        /// </summary>
+        /// <param name="assemblyName">The name of the generated assembly.</param>
+        /// <returns>The same ID each time for the same assembly name.</returns>
+        private static Guid CreateTypeLibId(string assemblyName)
+        {
+            byte[] namespaceBytes = TypeLibNamespace.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+
+            byte[] nameBytes = Encoding.UTF8.GetBytes(assemblyName);
+            byte[] input = new byte[namespaceBytes.Length + nameBytes.Length];
+            Array.Copy(namespaceBytes, 0, input, 0, namespaceBytes.Length);
+            Array.Copy(nameBytes, 0, input, namespaceBytes.Length, nameBytes.Length);
+
+            // The hash only spreads names over the ID space; it protects nothing.
+            byte[] id = new byte[16];
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), id, id.Length);
+            }
+
+            // Set the version (5) and the variant bits.
+            id[6] = (byte)((id[6] & 0x0F) | 0x50);
+            id[8] = (byte)((id[8] & 0x3F) | 0x80);
+
+            SwapByteOrder(id);
+            return new Guid(id);
+        }
+
+        /// <summary>
+        /// Converts the bytes of a GUID between the .NET layout and network byte order.
+        /// </summary>
+        /// <param name="guidBytes">The bytes to convert in place.</param>
+        private static void SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
     }
 }
